The image export spells out which file extension belongs to which format separately in its file types, its catalog export, its runtime file extension and its candidate file names, so a new or changed format can easily be missed in one of them. Two of them already disagree: with options that are missing or of another type, the catalog export uses the image defaults, while GetFileExtension throws NotSupportedException. All four should follow one description of the formats, and GetFileExtension should report the default format's extension in that case. A null context must still be refused, and other results must stay the same.

The knowledge about image formats stands in four places today. SupportedFileTypes builds four entries by hand, ExportCatalog has a switch that sets both the extension and the data-format label, GetFileExtension has a second switch for the extension alone, and GetImageFileNames writes out three suffixes. Nothing ties these together. Someone who adds a format must find all four, and the compiler helps with none of them: a forgotten case in either switch only shows up as a NotSupportedException at run time, and a forgotten suffix does not show up at all.

The two switches have also drifted apart in how they reach the format. ExportCatalog casts the context's options and falls back to ImageExportOptions.Default when the cast gives null. GetFileExtension does the same cast without the fallback, so null runs past the if and reaches the throw. The comment there says so openly, which makes it a known difference, but I see no benefit in it: the export goes ahead with a format that the extension query refuses to name.

A context whose Options is null shows the effect. Under the present lines ExportCatalog takes the default options and changes the file name to whatever extension their format has, while GetFileExtension throws NotSupportedException for that same context. Under the new lines both look up the same format through the same helper, so GetFileExtension returns the extension that the catalog export puts on the file name. Options of an unrelated type behave exactly like null here, because the as cast yields null for them too.

The cure for the drift is to describe each format once. I want a small private entry type holding the format, its extension, its data-format label and its display name, and one static array with the four formats. The four members then read that array instead of carrying their own copies. Adding a format to this class comes down to one more row, apart from whatever the exporter itself probably needs in order to write it.

I could leave the switches alone and only add the fallback to GetFileExtension. That would mend the visible disagreement in a line, but the duplicated mapping that lets such differences creep in would remain. Having ExportCatalog call GetFileExtension is another option, but it would still need a switch of its own for the label, and the file types and candidate names would stay separate. A table serves all four uses, since each wants one or more columns of the same rows.

A dictionary keyed by format looks tempting for the lookup, but order matters here. The file types are offered as JPG, PNG, TIFF and GeoTIFF, and the position in that list is probably visible to the user in a file dialog. An array states the order plainly, and a linear search over four rows costs nothing worth measuring. The lookup uses FirstOrDefault and throws NotSupportedException when no row matches, which is the same exception both switches end in for an unknown format.

The display names need some care. SupportedFileTypes reads Resources on every access today, so its texts can follow a change of the UI culture. If the table stored plain strings, they would be fixed when the static field is initialised and would stay in that language. The entry therefore holds a delegate for the name, and SupportedFileTypes calls it on each read. The template string is also still read at that moment, so the description is put together just as it is now.

The extensions are written in two styles at present: the catalog export passes "jpg" without a dot to Path.ChangeExtension, while the other three places use ".jpg". I keep the dotted form in the table. Path.ChangeExtension accepts an extension with or without the leading period and gives the same name for both. With "scene.jpg" and TIFF chosen, the present call with "tif" gives "scene.tif", and the new call with ".tif" gives "scene.tif" as well, with the label still "TIFF".

GeoTIFF is the row that checks the design. It shares ".tif" with TIFF but has its own label, "GeoTIFF", and its own description. The lookup has to go by format and never by extension, or a GeoTIFF export would be labelled as TIFF. The file types must list both, so SupportedFileTypes maps all four rows. The candidate names must list ".tif" only once, so GetImageFileNames needs the distinct extensions. For image "A" in folder F the result stays F/A.jpg, F/A.png and F/A.tif, three names from four rows.

Distinct is formally documented as returning an unordered sequence, although the in-memory implementation yields items in order of first occurrence. The present method returns its names in a fixed order, and I don't know whether any caller depends on it, so a test should fix that order rather than leave it to chance. The method goes on ignoring the perspective and the options. Its job is to name every file that might exist for an image, and narrowing it to the chosen format would be a different change.

A null context needs a separate decision. GetFileExtension guards against it with the null-conditional operator and so ends in NotSupportedException. The shared helper reads context.Options directly, as ExportCatalog does now at the same point, so a null passed straight to it would cause a NullReferenceException. I keep an explicit check in GetFileExtension that throws NotSupportedException as before. Falling back to the defaults for a null context would go too far: no export is being described in that case.

The moment at which an unknown format is refused in ExportCatalog must not move either. The switch stands after the argument checks and before the stopwatch starts, so its NotSupportedException goes straight to the caller. The lookup takes that same position. I also keep dataFormat as a local variable, filled from the entry, because the comment there says the label is used in the error result as well. The rest of the method can then stay as it is.

The array, the entry type and the helper are all private, so no public signature changes. The class is partial, so it still has to be checked that its other part does not already use one of the new names, though I think a clash is unlikely. The entry has plain settable properties, which lets each row name its columns; nothing outside the class can reach them, and nothing inside it writes to them after the array is built. The header comment says GetFileExtension has no defaults to fall back on, and that sentence has to change with the behaviour.

Tests should run over all four formats and assert that GetFileExtension gives ".jpg", ".png", ".tif" and ".tif", and that ExportCatalog arrives at the same extension with the labels JPG, PNG, TIFF and GeoTIFF. One case should use null options and another options of a foreign type, each expecting the extension that belongs to ImageExportOptions.Default. A null context and an undefined enum value should both still give NotSupportedException. Finally, the order of the supported file types and of the three candidate names deserves an exact comparison.

@@ -5,8 +5,8 @@
  * multithreading is not supported. Export handles one image through ImageExport.ExportImage.
  * ExportCatalog exports the context's images through an ImageExport instance. It first maps the
  * chosen format to a file extension and a data-format label, and it records the time taken and an
- * audit entry when the export succeeds. GetFileExtension uses the same format-to-extension mapping
- * but has no default options to fall back on.
+ * audit entry when the export succeeds. GetFileExtension uses the same format table and the same
+ * fallback to the default options; the file types and candidate file names come from it as well.
  */
 #region Using directives
 
@@ -50,6 +50,18 @@
     private const int ExporterVersion = 1;
 
     /// <summary>
+    /// Every format this export can write, in the order in which the file types are offered. The
+    /// display names are delegates, so the resources are read on each use and not just once.
+    /// </summary>
+    private static readonly ImageFormatEntry[] ImageFormatEntries =
+    {
+      new ImageFormatEntry { Format = ImageExportOptions.ImageFormat.JPEG, Extension = ".jpg", DataFormat = "JPG", DisplayName = () => Resources.FileType_JPG },
+      new ImageFormatEntry { Format = ImageExportOptions.ImageFormat.PNG, Extension = ".png", DataFormat = "PNG", DisplayName = () => Resources.FileType_PNG },
+      new ImageFormatEntry { Format = ImageExportOptions.ImageFormat.TIFF, Extension = ".tif", DataFormat = "TIFF", DisplayName = () => Resources.FileType_TIFF },
+      new ImageFormatEntry { Format = ImageExportOptions.ImageFormat.GeoTIFF, Extension = ".tif", DataFormat = "GeoTIFF", DisplayName = () => Resources.FileType_GEOTIFF }
+    };
+
+    /// <summary>
     /// The descriptor is built once, on the first OverwritingDescriptor read, and shared by all
     /// instances.
     /// </summary>
@@ -126,13 +138,9 @@
     {
       get
       {
-        return new[]
-               {
-                 new SupportedFileType(string.Format(Resources.Import_FileType_ImageTemplate, Resources.FileType_JPG), ".jpg"),
-                 new SupportedFileType(string.Format(Resources.Import_FileType_ImageTemplate, Resources.FileType_PNG), ".png"),
-                 new SupportedFileType(string.Format(Resources.Import_FileType_ImageTemplate, Resources.FileType_TIFF), ".tif"),
-                 new SupportedFileType(string.Format(Resources.Import_FileType_ImageTemplate, Resources.FileType_GEOTIFF), ".tif")
-               };
+        return ImageFormatEntries
+          .Select(f => new SupportedFileType(string.Format(Resources.Import_FileType_ImageTemplate, f.DisplayName()), f.Extension))
+          .ToArray();
       }
     }
 
@@ -212,34 +220,14 @@
         throw new ArgumentNullException("folder");
       }
 
-      string dataFormat;
       // Options that are missing or of another type fall back to the image defaults, so no format
       // error arises from the option type here.
-      ImageExportOptions imageExportOptions = context.Options as ImageExportOptions ?? ImageExportOptions.Default;
+      ImageFormatEntry formatEntry = GetFormatEntry(context);
 
       // Whatever extension the caller gave is replaced; for example, "scene.jpg" with TIFF chosen
       // becomes "scene.tif". The label set here is also used in the error result.
-      switch (imageExportOptions.Format)
-      {
-        case ImageExportOptions.ImageFormat.JPEG:
-          fileName = Path.ChangeExtension(fileName, "jpg");
-          dataFormat = "JPG";
-          break;
-        case ImageExportOptions.ImageFormat.PNG:
-          fileName = Path.ChangeExtension(fileName, "png");
-          dataFormat = "PNG";
-          break;
-        case ImageExportOptions.ImageFormat.TIFF:
-          fileName = Path.ChangeExtension(fileName, "tif");
-          dataFormat = "TIFF";
-          break;
-        case ImageExportOptions.ImageFormat.GeoTIFF:
-          fileName = Path.ChangeExtension(fileName, "tif");
-          dataFormat = "GeoTIFF";
-          break;
-        default:
-          throw new NotSupportedException();
-      }
+      fileName = Path.ChangeExtension(fileName, formatEntry.Extension);
+      string dataFormat = formatEntry.DataFormat;
 
       Stopwatch stopwatch = Stopwatch.StartNew();
       ExportResult exportResult;
@@ -282,25 +270,14 @@
 
     public string GetFileExtension(DataContext context)
     {
-      // A null context or options of another type end in NotSupportedException, unlike
-      // ExportCatalog, which uses the defaults.
-      var imageExportOptions = context?.Options as ImageExportOptions;
-
-      if (imageExportOptions != null)
-      {
-        switch (imageExportOptions.Format)
-        {
-          case ImageExportOptions.ImageFormat.PNG:
-            return ".png";
-          case ImageExportOptions.ImageFormat.JPEG:
-            return ".jpg";
-          case ImageExportOptions.ImageFormat.TIFF:
-          case ImageExportOptions.ImageFormat.GeoTIFF:
-            return ".tif";
-        }
-      }
-
-      throw new NotSupportedException();
+      // A null context ends in NotSupportedException. Options that are missing or of another type
+      // fall back to the image defaults, as in ExportCatalog.
+      if (context == null)
+      {
+        throw new NotSupportedException();
+      }
+
+      return GetFormatEntry(context).Extension;
     }
 
     public string[] GetImageFileNames(
@@ -311,12 +288,11 @@
     {
       // The perspective and options are ignored, so every candidate name is listed. Image "A" in
       // folder F gives F/A.jpg, F/A.png and F/A.tif.
-      return new string[]
-             {
-               Path.Combine(folder, image.Name + ".jpg"),
-               Path.Combine(folder, image.Name + ".png"),
-               Path.Combine(folder, image.Name + ".tif")
-             };
+      return ImageFormatEntries
+        .Select(f => f.Extension)
+        .Distinct()
+        .Select(extension => Path.Combine(folder, image.Name + extension))
+        .ToArray();
     }
 
     /// <summary>This export proposes no name of its own.</summary>
@@ -329,6 +305,35 @@
     public bool MustCreateSubdirectory(DataContext context)
     {
       return false;
+    }
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Finds the entry for the format chosen in the context's options, or in the image defaults
+    /// when the options are missing or of another type.
+    /// </summary>
+    private static ImageFormatEntry GetFormatEntry(DataContext context)
+    {
+      ImageExportOptions options = context.Options as ImageExportOptions ?? ImageExportOptions.Default;
+      ImageFormatEntry entry = ImageFormatEntries.FirstOrDefault(f => f.Format == options.Format);
+      if (entry == null)
+      {
+        throw new NotSupportedException();
+      }
+
+      return entry;
+    }
+
+    /// <summary>Describes one image format. The extension includes the leading dot.</summary>
+    private sealed class ImageFormatEntry
+    {
+      public ImageExportOptions.ImageFormat Format { get; set; }
+      public string Extension { get; set; }
+      public string DataFormat { get; set; }
+      public Func<string> DisplayName { get; set; }
     }
 
     #endregion
